The stall warning test panel repeats the same press-and-release handling once per pushbutton in every input path. The iFly mapping, the X-Plane held-command handling and the FS2020 event handling each spell out an identical block for button 1 and button 2, differing only in the command or event name. The FS2020 flag values also appear as bare hex literals, once per button. This makes it easy to change one button and forget the other. The panel should state each rule once, with only the per-button name varying. Behaviour on every simulator must stay exactly as it is.

Every input path in this class is written out twice. `MapIFlyInput` has two `if` statements that test `type`, `pin` and `!state` in the same way. They differ only in the component id and the command string, "WARNING_STALL_1_TEST" or "WARNING_STALL_2_TEST". `ManageSimCardDigInputXP` has two switch cases with the same begin-on-false, end-on-true body around `ZiboCommands.B738_stall_warning_test_1` and `_2`. `ManageSimCardDigInputFS2020` sets `uVal` with the same ternary-shaped `if (!oPin.State) uVal = 0x20000000; else uVal = 0x00020000;` in both cases, using two magic numbers each time. The single rule behind all of this is that state false is a press and state true is a release. Yet it is written six times. If someone changes the PMDG flag for one button, or the iFly pin condition for one button, the two buttons silently drift apart.

My approach is to keep each rule in one place and let only the per-button identifier vary. In `MapIFlyInput`, the shared condition becomes one early return: not a pushbutton, not `Button_Out`, or state true gives null. A switch on `id` then picks the command string, and any other id falls to `default` and returns null. The Behind check before it stays first. The null results are the same as today: any location other than Behind, any other pin or type, the released state, and any unknown component all still return null.

In the X-Plane handler, the two cases fall through into one braced block. That block picks the Zibo command with a conditional on `oPin.ConnectedCompID` and then calls `BeginCommand` or `EndCommand` once. I use `var` for the chosen command so I don't have to spell out whatever type `ZiboCommands` members have. Both branches of the conditional are members of the same class, so they very probably share a type. The braces keep `command` scoped to this block, because a local declared inside a switch section would otherwise share scope with the whole switch. The existing comment about holding the button moves into the shared block, where it is still true.

In the FS2020 handler, the switch now only picks the event. The flag value is computed once, inside the existing `(uint)iEvent > 0` guard, from `oPin.State`. I turn the two literals into private constants named for the edge they represent, so the comment and the code say the same thing. I considered adding a second switch or a lookup table keyed by `CompDen` that returns a pair of event and value. For two buttons that would add more machinery than it removes. The constants plus one conditional are enough.

The order of effects stays the same. The null-pin check still logs and returns before anything else. `base.ManageSimCardDigInputFS2020(oPin)` still runs before the switch for every non-null pin. The event is still raised only when `iEvent` is above zero. Before, `uVal` was declared as 0 for unknown pins, but that value was never sent, because the guard stopped it. Moving the computation inside the guard therefore changes nothing observable. The "differs from the IRS rotaries" remark stays with the value computation it describes.

Take `IDC_SWT_STALL_WARN_2` with `Button_Out` and state false at Behind. Today the second `if` in `MapIFlyInput` matches and returns the "WARNING_STALL_2_TEST" command with 0. After the change, the early return does not fire, the switch reaches the `IDC_SWT_STALL_WARN_2` case and returns the same command. On FS2020, state true for that button currently yields `EVT_MIP_STALL_WARNING_TEST_2` with 0x00020000. After the change, `iEvent` is set by the switch and the guarded conditional picks `PmdgReleaseValue`, which is also 0x00020000. A pin whose component is neither button still leaves `iEvent` at `EVT_UNKNOWN`, and no event is raised in either version.

For X-Plane, `IDC_SWT_STALL_WARN_1` with state false begins `B738_stall_warning_test_1`, and with state true it ends it, both before and after. Pins for other components hit no case and do nothing. The outer connector, `Enabled` and `LocalEP()` checks are untouched.

Tests should pin the full truth table for `MapIFlyInput`: each button at Behind with state false, state true, a non-`Button_Out` pin and a non-pushbutton type, plus a non-Behind location. They should also cover the FS2020 event and value pairs for both edges of both buttons, and confirm that an unrelated component raises no PMDG event. No public signature, event id, command string or numeric value changes, so existing callers keep getting the same results.

@@ -20,6 +20,11 @@
     {
         public override bool SupportsIFly => true;
 
+        // PMDG values sent for the two pushbutton edges: press (state false) and release
+        // (state true).
+        private const uint PmdgPressValue = 0x20000000;
+        private const uint PmdgReleaseValue = 0x00020000;
+
         /// <summary>
         /// True only for selector pins on IFly_Baud or IFly_Mode with a negative position; this
         /// panel's own pushbuttons always give false.
@@ -54,17 +59,22 @@
             // Any location other than Behind yields no command.
             if (location != ModLoc.Behind) return null;
 
-            // Stall warning test pushbuttons trigger on press.
-            if (id == CompDen.IDC_SWT_STALL_WARN_1 && type == CompType.Pushbutton && pin == CompPinDen.Button_Out && !state)
-                return IFlyMapping.Command("WARNING_STALL_1_TEST", 0);
-
-            // The second button follows the same pin and state rule with its own test command;
-            // Button_Out in the true state maps to nothing.
-            if (id == CompDen.IDC_SWT_STALL_WARN_2 && type == CompType.Pushbutton && pin == CompPinDen.Button_Out && !state)
-                return IFlyMapping.Command("WARNING_STALL_2_TEST", 0);
-
-            // Any other pin or component returns null.
-            return null;
+            // Stall warning test pushbuttons trigger on press only: Button_Out in the false state.
+            // Button_Out in the true state, any other pin and any other type map to nothing.
+            if (type != CompType.Pushbutton || pin != CompPinDen.Button_Out || state) return null;
+
+            switch (id)
+            {
+                case CompDen.IDC_SWT_STALL_WARN_1:
+                    return IFlyMapping.Command("WARNING_STALL_1_TEST", 0);
+
+                case CompDen.IDC_SWT_STALL_WARN_2:
+                    return IFlyMapping.Command("WARNING_STALL_2_TEST", 0);
+
+                default:
+                    // Any other component returns null.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -147,22 +157,21 @@
                         switch (oPin.ConnectedCompID)
                         {
                             case CompDen.IDC_SWT_STALL_WARN_1:
-                                // The command is begun on state false and ended on state true, so
-                                // the test runs for as long as the button is held.
-                                if (!oPin.State)
-                                    moXPConnector?.BeginCommand(ZiboCommands.B738_stall_warning_test_1);
-                                else
-                                    moXPConnector?.EndCommand(ZiboCommands.B738_stall_warning_test_1);
-
-                                break;
-
                             case CompDen.IDC_SWT_STALL_WARN_2:
-                                if (!oPin.State)
-                                    moXPConnector?.BeginCommand(ZiboCommands.B738_stall_warning_test_2);
-                                else
-                                    moXPConnector?.EndCommand(ZiboCommands.B738_stall_warning_test_2);
-
-                                break;
+                                {
+                                    // The command is begun on state false and ended on state true, so
+                                    // the test runs for as long as the button is held.
+                                    var command = oPin.ConnectedCompID == CompDen.IDC_SWT_STALL_WARN_1
+                                        ? ZiboCommands.B738_stall_warning_test_1
+                                        : ZiboCommands.B738_stall_warning_test_2;
+
+                                    if (!oPin.State)
+                                        moXPConnector?.BeginCommand(command);
+                                    else
+                                        moXPConnector?.EndCommand(command);
+
+                                    break;
+                                }
                         }
                     }
                 }
@@ -213,7 +222,6 @@
                 if (oPin == null) { OnLogMessage(this, new FsLogEventArgs(Type.ToString() + ": null BoardPin received in ManageSimCardDigInputFS2020")); return; }
 
                 PMDGEvents iEvent = PMDGEvents.EVT_UNKNOWN;
-                uint uVal = 0;
 
                 // The base handler runs first for every non-null pin.
                 base.ManageSimCardDigInputFS2020(oPin);
@@ -222,15 +230,10 @@
                 {
                     case CompDen.IDC_SWT_STALL_WARN_1:
                         iEvent = PMDGEvents.EVT_MIP_STALL_WARNING_TEST_1;
-                        // Both edges raise the event: state false sends 0x20000000 and state true
-                        // sends 0x00020000. This differs from the IRS rotaries, which act on one
-                        // edge only.
-                        if (!oPin.State) uVal = 0x20000000; else uVal = 0x00020000;
                         break;
 
                     case CompDen.IDC_SWT_STALL_WARN_2:
                         iEvent = PMDGEvents.EVT_MIP_STALL_WARNING_TEST_2;
-                        if (!oPin.State) uVal = 0x20000000; else uVal = 0x00020000;
                         break;
                 }
 
@@ -238,6 +241,10 @@
                 // its numeric value is above zero.
                 if ((uint)iEvent > 0)
                 {
+                    // Both edges raise the event: state false sends PmdgPressValue and state true
+                    // sends PmdgReleaseValue. This differs from the IRS rotaries, which act on one
+                    // edge only.
+                    uint uVal = oPin.State ? PmdgReleaseValue : PmdgPressValue;
                     OnPmdgEvt(this, new PmdgEvtArgs(iEvent, uVal));
                 }
             }
